Once an effect on the car starts, nothing can switch it off before its fixed countdown ends. The drift trail always lasts five seconds, the invincibility glow five, and the machine gun three, even when the drift, invincibility or firing stops sooner. On a reset or respawn, whatever was playing, including the death explosion, keeps showing. Gameplay code should be able to end any of these effects early, one at a time or all together. A stopped effect must not be switched off later by its old countdown. After a full reset, the first side hit should always show.

Every effect in this controller goes through ShowTheParticle. It activates the effect's transform and removes any iTween component already on it. It then starts an iTween ValueTo whose values are ignored, so the tween is only a countdown. When it completes, ItweenFinshed deactivates the transform. The only way an effect goes away is that countdown running out. PlayCarDrift asks for 5 seconds, PlayGod for 5, PlayMachineGun for 3 on each gun point, ShowAddSpeedEffect for the boost time plus one second, and PlayCarAirPoking for the boost time plus one and a half seconds. Nothing public can end any of them earlier.

That is a real gap, because these lengths are guesses about how long the gameplay state lasts. CarController calls PlayCarDrift, PlayGod, PlayMachineGun, ShowAddSpeedEffect and PlayCarAirPoking. It probably knows when a drift ends or when invincibility is cancelled, but it has no way to tell this class. Take a concrete case. PlayGod is called at t=10, so the glow is switched off at t=15. If invincibility ends at t=12, the glow stays up for three seconds while the car can already be hit. PlayCarBoom followed by a respawn is worse. The explosion runs its 3 seconds and any drift or god effect from before the death keeps going, unless every countdown happens to have finished.

I want per-effect stop methods for the long-running effects, which are drift, boost smoke, air pumping, machine gun and god. I also want one method that stops everything for a reset. The short pickup effects and the side hits do not need their own stop methods. They last half a second or three seconds and are tied to a single event, but the stop-all method still covers them.

The important detail is the pending countdown. If stopping only called SetActive(false), the old tween would stay on the transform. Suppose PlayGod then runs again. ShowTheParticle would remove that tween anyway, so that case is fine. Now suppose the effect is stopped and never restarted. The tween stays attached to an inactive object. If the object is activated again some other way, the stale countdown could resume and fire ItweenFinshed at an odd time. The clean approach is to treat "drop the countdown" as a step of its own, shared by starting and stopping. So I pull the GetComponent<iTween> plus Destroy lines out of ShowTheParticle into a small private helper. ShowTheParticle calls it where those lines stood, and its comment about restarting the delay stays true. A new private StopTheParticle calls the same helper and then deactivates the transform if it is active.

Destroy is deferred to the end of the frame, so the component technically survives the rest of the frame. I deactivate the object in the same call, and inactive objects get no Update and run no coroutines. So the tween probably cannot complete and send ItweenFinshed in between. This should be checked against the iTween version in use. Doing it this way avoids calling any iTween API the file does not already use, such as a stop-by-object method. It stays with the GetComponent and Destroy calls that are already here.

The public methods follow the naming of the existing Play methods so callers can pair them by eye: StopCarDrift, StopAddSpeedEffect, StopCarAirPoking, StopMachineGun, StopGod and StopAllParticles. StopMachineGun needs the same null check on MachineGunPointTra2 as Init and PlayMachineGun. That gun point may be absent, and stopping must not throw where playing does not. StopAddSpeedEffect stops _smokePoint, because that is the transform ShowAddSpeedEffect shows. StopMachineGun takes no transform argument. PlayMachineGun ignores its argument and always drives both gun points, so the stop should do the same.

StopAllParticles calls StopTheParticle on the three pickup points, both hit points, the death boom and back-to-life points, and then the five per-effect stops. That covers every transform Init caches. I will compare that list against Init's SetActive(false) block so nothing is missed. I make it the reset point for the side-hit rate limit too. PlayHitLeft and PlayHitRight add one dictionary entry per call and compare it with the previous entry. After a respawn, a hit 0.3 seconds after the last pre-reset hit would be suppressed, which makes no sense for a fresh car. Clearing both dictionaries and setting _indexHitLeft and _indexHitRight back to 0 makes the next hit take the index-0 branch and always play. As a side effect, the dictionaries no longer grow for the whole session when the caller resets per life.

That reset makes two field comments untrue as written. The index summary says "Number of hit calls so far". The dictionary summary says it adds one entry per call, with nothing about ever emptying. I reword both so they count from Start or the last StopAllParticles. I also add a short paragraph to the class header comment, which currently says a played effect is switched off again by ItweenFinshed. It will now describe the early stop and the stop-all reset.

Edge cases. Stopping an effect that is not playing is harmless: GetComponent returns null, so nothing is destroyed, and the activeSelf check skips SetActive. Stopping and then playing again in the same frame keeps today's behaviour. ShowTheParticle reactivates the object and starts a fresh ValueTo with the full timer. Like the Play methods, the stop methods depend on Init having filled the transforms. Called before Start they would hit null fields, exactly as a Play call would. I do not add a special guard for that, because it would make the stop methods behave unlike the rest of the class. The order SetCarEntity, then Start, then anything else is already the contract described in the header.

Nothing existing changes for current callers. BeforeInGameController, GunModeController and CarController keep calling SetCarEntity and the Play methods with the same signatures and get the same timings. The refactor inside ShowTheParticle runs the same statements in the same order. The new methods are purely additive, and no setting or saved data depends on this class.

Two examples. Today, PlayCarDrift at t=0 followed by a drift ending at t=1 still shows the trail until t=5. With the change, StopCarDrift at t=1 hides it at once and no ItweenFinshed follows at t=5. Now take PlayHitLeft at t=1.0, then StopAllParticles at t=1.1, then PlayHitLeft at t=1.3. Today the second hit has index 1, a gap of 0.3, and is skipped because 0.3 is not above 0.5. With the reset, the dictionary is empty and the index is 0, so the hit at t=1.3 plays.

A test should pin down the following. After Play then Stop for each effect, the transform is inactive and carries no iTween component. Letting the original timer elapse afterwards does not re-run ItweenFinshed on an effect that was restarted in between. StopMachineGun works when MachineGunPointTra2 is missing. StopAllParticles leaves every cached transform inactive. The first PlayHitLeft and PlayHitRight after StopAllParticles always shows regardless of how recent the previous hit was.

@@ -5,6 +5,9 @@
  * them off. Each Play method calls ShowTheParticle, which switches an effect on and runs an iTween
  * value tween only as a countdown; its completion callback ItweenFinshed switches the effect off
  * again. Side hits are also rate-limited by the time since the previous hit on that side.
+ * The Stop methods end an effect before its countdown runs out: they drop the running tween, so
+ * no late ItweenFinshed arrives, and switch the effect off straight away. StopAllParticles does
+ * this for every effect and restarts the side-hit rate limit, for example when the car respawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,14 +46,15 @@
 	private string _carResName=string.Empty;
 
 	/// <summary>
-	/// Number of hit calls so far on each side, which is also the next key into that side's time
-	/// dictionary.
+	/// Number of hit calls on each side since Start or the last StopAllParticles, which is also the
+	/// next key into that side's time dictionary.
 	/// </summary>
 	private int _indexHitLeft;
 	private int _indexHitRight;
 
 	/// <summary>
-	/// Maps each left-hit call number to the RealTime.time of that call, adding one entry per call.
+	/// Maps each left-hit call number to the RealTime.time of that call, adding one entry per call
+	/// until StopAllParticles clears it.
 	/// </summary>
 	private Dictionary<int,float> _playHitLeft=new Dictionary<int, float>();
 
@@ -167,6 +171,9 @@
 	public void PlayCarDrift(){
 		ShowTheParticle (_driftPoint, 5f);
 	}
+	public void StopCarDrift(){
+		StopTheParticle (_driftPoint);
+	}
 	//汽车冒烟
 	public void PlayCarSmoke(){
 	}
@@ -179,6 +186,12 @@
 	public void PlayCarAirPoking(float _Timer){
 		ShowTheParticle (_airPokingPoint, _Timer + 1.5f);
 	}
+	public void StopAddSpeedEffect(){
+		StopTheParticle (_smokePoint);
+	}
+	public void StopCarAirPoking(){
+		StopTheParticle (_airPokingPoint);
+	}
 	//机枪效果
 	public void PlayMachineGun(Transform _Tra){
 		ShowTheParticle (MachineGunPointTra1, 3f);
@@ -186,13 +199,66 @@
 			ShowTheParticle (MachineGunPointTra2, 3f);
 		}
 	}
+	public void StopMachineGun(){
+		StopTheParticle (MachineGunPointTra1);
+		if (MachineGunPointTra2 != null) {
+			StopTheParticle (MachineGunPointTra2);
+		}
+	}
 
 	//无敌
 	public void PlayGod(){
 		ShowTheParticle (_godPoint, 5f);
 	}
-
-
+	public void StopGod(){
+		StopTheParticle (_godPoint);
+	}
+
+	//全部停止
+	/// <summary>
+	/// Switches every effect off at once, drops all pending countdowns and restarts the side-hit
+	/// rate limit, so the first hit afterwards always plays. Like the Play methods it needs Init to
+	/// have run.
+	/// </summary>
+	public void StopAllParticles(){
+		StopTheParticle (_eatAddSpeedPropPoint);
+		StopTheParticle (_eatGodPropPoint);
+		StopTheParticle (_eatCollectGoPropPoint);
+		StopTheParticle (_hitLeftPoint);
+		StopTheParticle (_hitRightPoint);
+		StopTheParticle (_deadBoomPoint);
+		StopTheParticle (_backToLifePoint);
+		StopCarDrift ();
+		StopAddSpeedEffect ();
+		StopCarAirPoking ();
+		StopMachineGun ();
+		StopGod ();
+
+		_playHitLeft.Clear ();
+		_playHitRight.Clear ();
+		_indexHitLeft = 0;
+		_indexHitRight = 0;
+	}
+
+
+
+	/// <summary>
+	/// Ends an effect before its countdown runs out. Dropping the tween first means no
+	/// ItweenFinshed arrives for it later; an effect that is not showing is left as it is.
+	/// </summary>
+	private void StopTheParticle(Transform _Tra){
+		CancelCountdown (_Tra);
+		if(_Tra.gameObject.activeSelf){
+			_Tra.gameObject.SetActive(false);
+		}
+	}
+
+	private void CancelCountdown(Transform _Tra){
+		iTween _iTween = _Tra.GetComponent<iTween> ();
+		if(_iTween!=null){
+			Destroy(_iTween);
+		}
+	}
 
 	private void ShowTheParticle(Transform _Tra,float _Timer){
 		if(!_Tra.gameObject.activeSelf){
@@ -201,10 +267,7 @@
 
 		// Removing a running tween drops the earlier countdown, so it cannot hide the effect
 		// early, and the delay restarts from this call.
-		iTween _iTween = _Tra.GetComponent<iTween> ();
-		if(_iTween!=null){
-			Destroy(_iTween);
-		}
+		CancelCountdown (_Tra);
 		// The tweened values are ignored. The tween only waits _Timer seconds, then calls
 		// ItweenFinshed on this object with the effect transform.
 		iTween.ValueTo (_Tra.gameObject,iTween.Hash(
